When the host locks sharing, a user who opens a valid 3D model file has the request thrown away. The loading board vanishes, and once the host unlocks they must find and open the file again. The most recently opened valid file should instead wait, with its loading board still up, and open by itself when the lock is released. It should be given up, and its board removed, if the user opens another file, stops sharing, all models are asked to close, the viewer is disabled, or five minutes pass. Invalid files must still be rejected at once.

On3DModelFileClicked treats the host lock as just another failed check. When isHostLockedShare is true it logs that the host requested to lock share and sets isStart to false. Further down, a false isStart destroys the event's loadingBoardMenu, clears the reference and returns. A perfectly good file therefore ends exactly like a file that can never be opened.

The other half of the problem is in OnHostControlBeRequestedToLockShareEvent. It stores inEvent.isLock and acts only when the value is true, by unsharing everything and triggering CloseModelCommandEvent(true). When the value is false it does nothing beyond storing it, and its own summary says nothing is reopened. Even if something remembered the user's choice, nothing would act on it at the moment it becomes possible again.

The cause is that two different kinds of refusal share one flag. A file that fails a file check is wrong and stays wrong, so dropping it is right. A lock is a temporary state of the room and says nothing about the file. I want isStart to mean only that the file is acceptable, and the lock to be asked about separately once that is known. The lock's error message keeps its text and its place ahead of the file checks, so a request that fails on several counts still logs them in the same order.

Take a file named engine.fbx, which I assume passes the file checks, opened while isHostLockedShare is true. At present the lock message is logged, isStart becomes false, the loading board is destroyed and the method returns. A later event with isLock false merely sets the flag to false. With the new behaviour isStart stays true, the event is held with its board intact, and the event with isLock false hands it back to On3DModelFileClicked, where it reaches PrepareSharedModel and StartBroadcast.

Now take a file that fails a file check during the same lock. Today both problems are logged and the board goes away. That stays true, because isStart is still cleared by the file check and the rejection branch runs before the lock is considered. Such a file never enters the held state and does not disturb a valid one that is already waiting there, which matters if the user picks a good file and then slips onto a bad one.

I hold one request rather than a queue. A queue would start several models at the instant of unlocking, and whatever limit applies to the number of shared models was probably checked when each file was picked, at a time when the lock had already closed everything. One held request amounts to one ordinary open. The rule is also easy to explain: the file opened last wins. If engine.fbx waits and the user then opens pump.fbx, the first is dropped with its board and only pump.fbx opens later.

The same rule covers an open that goes ahead while something is still held. That should be rare, since the unlock event empties the held request, but the co-host handlers may also change isHostLockedShare, and that still has to be checked. If the flag is cleared that way, the waiting file stays put until the next unlock event, the timeout or a new open. Dropping it when another file is accepted keeps an outdated choice from appearing beside the new one.

I keep the loading board alive during the wait instead of destroying it and resuming without one. The board is the only sign the user has that the request was not lost, and PrepareSharedModel then receives the event just as it was sent. The price is that every way of giving up must also remove the board. For that reason all of them go through one method that destroys the board and clears the event's reference, the same two steps the rejection branch performs now.

Resuming goes back through On3DModelFileClicked rather than straight to PrepareSharedModel. The lock flag is already false at that point, so the request passes the lock check, and the file checks run once more on the way. The held reference is emptied before the call, so the drop that precedes an accepted open finds nothing and cannot destroy the board of the very file being opened. That ordering is the detail I most want to get right.

A held file needs an end of its own. If the host keeps the lock on for an hour, a model appearing out of nowhere would surprise everyone, and a loading board left up for that long is misleading. Five minutes, 300 seconds, is a judgement rather than a derived number. Unity's Invoke does the job without a coroutine or a clock comparison, and CancelInvoke runs whenever the request is taken out, so an old timer can never remove a newer request. Replacing a held file cancels the first timer and starts a fresh one.

Three existing handlers also express that the user or the viewer no longer wants the model. OnAskCloseAll3DModelsEvent unshares everything, OnStopAllMySharing ends the user's sharing, and OnDisable closes the shared models and stops listening. If any of them left the held file alone, a later unlock could bring back something that was just told to go away, or the timer could fire on a disabled component. Each therefore drops the held request before its present work, which otherwise stays as it is.

I deliberately leave the lock-on branch without a drop. A request is held only while the lock is on, so a second event with isLock true normally means the host repeated the command, and the user's waiting file is still a reasonable wish. Its timer keeps running from when the file was opened. Models that were already shared when the lock came on are not restored either; they are closed on purpose, and reopening them would be a different decision.

Leaving the room deserves a look. It probably ends in one of the handlers that drop the request, but that has to be checked against the code that handles departure, because a file chosen in one room should not open in the next. The timeout limits the exposure in any case. For the rest of the program nothing changes in shape: the online room state canvas only compares ModelViewingDevice.instance with null before asking about the user's own model, and that static member is untouched.

A test should open a valid file under the lock and see no broadcast and a live board, then send isLock false and see exactly one broadcast of that file. Others should open two files and see only the second resume, open an invalid file and see its board destroyed at once, and let 300 seconds pass, stop sharing, ask for all models to close or disable the component, each time confirming that the board is gone and a later unlock opens nothing. A last one should open a file with no lock and confirm that it is prepared and broadcast immediately.

@@ -7,7 +7,8 @@
  * share lock. Requests to play a model pass through several gates in order: the host lock, an
  * empty file id, an earlier cancel, then the waiting check. Only after all of these does a
  * download start, and opening a local file runs similar checks before it prepares and broadcasts
- * the model.
+ * the model. A valid file opened while the host lock is on is held instead of rejected, and it is
+ * opened once the lock is released, unless it is dropped or times out first.
  */
 using CommonComponent;
 
@@ -66,6 +67,9 @@
         void OnDisable()
         {
             Debug.Log("[ModelViewingDevice][OnDisable] " + this.gameObject.GetInstanceID().ToString());
+            // A held file must not open, and its timeout must not fire, once this instance is
+            // disabled.
+            DropHeldOpenFileRequest();
             CloseAllSharedModels();
 
             // A missing request-control handler is only logged as an error, not thrown, so the
@@ -215,12 +219,14 @@
         }
 
         /// <summary>
-        /// Unshares all models at once and then broadcasts CloseModelCommandEvent(true). This is
-        /// the same pair of steps the host share lock runs when it turns on.
+        /// Drops a file that is still held for the host lock, unshares all models at once and then
+        /// broadcasts CloseModelCommandEvent(true). The last two steps are the same pair the host
+        /// share lock runs when it turns on.
         /// </summary>
         void OnAskCloseAll3DModelsEvent(AskCloseAll3DModelsEvent inEvent)
         {
             Debug.Log("[ModelViewingDevice][OnAskCloseAll3DModelsEvent][Enter]");
+            DropHeldOpenFileRequest();
             UnShareAllModels(true);
             EventBus.TriggerEvent(new CloseModelCommandEvent(true));
             Debug.Log("[ModelViewingDevice][OnAskCloseAll3DModelsEvent][Leave]");
@@ -494,8 +500,10 @@
         }
 
         /// <summary>
-        /// Each check below only clears isStart instead of returning, so every failing condition
-        /// writes its own error log before the request is rejected.
+        /// Each file check below only clears isStart instead of returning, so every failing
+        /// condition writes its own error log before the request is rejected. The host lock is
+        /// logged too, but it does not reject a valid file: that file is held and opened when the
+        /// lock is released.
         /// </summary>
         void On3DModelFileClicked(Open3DModelFileEvent theEvent)
         {
@@ -504,8 +512,8 @@
             bool isStart = true;
             if (isHostLockedShare)
             {
+                // isStart stays as it is here, because the lock says nothing about the file.
                 Debug.LogError("[ModelViewingDevice][On3DModelFileClicked] The host requested to lock share");
-                isStart = false;
             }
 
             string filename = theEvent.filename;
@@ -523,18 +531,24 @@
                 isStart = false;
             }
 
-            // When a request is rejected, the loading board that came with the event is destroyed.
-            // The event's reference is then set to null so it no longer points to the destroyed
-            // object.
+            // A file that fails a check is rejected for good, so the loading board that came with
+            // the event is destroyed.
             if (!isStart)
             {
-                if (null != theEvent.loadingBoardMenu)
-                {
-                    Destroy(theEvent.loadingBoardMenu);
-                    theEvent.loadingBoardMenu = null;
-                }
+                DestroyRequestLoadingBoard(theEvent);
                 return;
             }
+
+            // A valid file only has to wait for the host to release the lock. Its loading board
+            // stays up in the meantime.
+            if (isHostLockedShare)
+            {
+                HoldOpenFileRequest(theEvent);
+                return;
+            }
+
+            // The file opened last wins, so a request that is still held gives way to this one.
+            DropHeldOpenFileRequest();
 
             // The local player is the owner of a model opened from a file. It is prepared first
             // and then broadcast to the room.
@@ -544,8 +558,9 @@
 
         /// <summary>
         /// Stores the lock that OnPlay3DModel and On3DModelFileClicked read. Turning the lock on
-        /// unshares all models at once and broadcasts a close-all command. Turning it off only
-        /// clears the flag, and nothing is reopened.
+        /// unshares all models at once and broadcasts a close-all command. Turning it off clears
+        /// the flag and opens the file that was held during the lock, if there is one. Models that
+        /// the lock closed are not reopened.
         /// </summary>
         void OnHostControlBeRequestedToLockShareEvent(HostControlBeRequestedToLockShareEvent inEvent)
         {
@@ -557,17 +572,97 @@
                 UnShareAllModels(true);
                 EventBus.TriggerEvent(new CloseModelCommandEvent(true));
             }
-        }
-
-        /// <summary>
-        /// Passes the event's immediately value straight to UnShareAllModels.
+            else
+            {
+                ResumeHeldOpenFileRequest();
+            }
+        }
+
+        /// <summary>
+        /// Drops a file that is still held for the host lock, then passes the event's immediately
+        /// value straight to UnShareAllModels.
         /// </summary>
         void OnStopAllMySharing(StopAllMySharingEvent theEvent)
         {
+            DropHeldOpenFileRequest();
             UnShareAllModels(theEvent.immediately);
         }
         #endregion
 
+        #region Held open file request
+        // How long a file opened under the host lock waits for the lock to be released.
+        const float HeldOpenFileRequestTimeoutSeconds = 300.0f;
+
+        // The latest valid file opened under the host lock, or null when nothing is waiting.
+        Open3DModelFileEvent heldOpenFileRequest = null;
+
+        /// <summary>
+        /// Only one request is held at a time. A newer one replaces the older one, whose loading
+        /// board is destroyed, and the timeout starts again.
+        /// </summary>
+        void HoldOpenFileRequest(Open3DModelFileEvent theEvent)
+        {
+            DropHeldOpenFileRequest();
+            heldOpenFileRequest = theEvent;
+            Invoke(nameof(OnHeldOpenFileRequestTimeout), HeldOpenFileRequestTimeoutSeconds);
+            Debug.Log("[ModelViewingDevice][HoldOpenFileRequest] Wait for the host to unlock share: " + theEvent.filename);
+        }
+
+        /// <summary>
+        /// Sends the held request through On3DModelFileClicked again, so it passes the same checks
+        /// as a file that was just opened.
+        /// </summary>
+        void ResumeHeldOpenFileRequest()
+        {
+            // The request is taken out first. Otherwise On3DModelFileClicked would drop it and
+            // destroy the loading board of the file it is about to open.
+            Open3DModelFileEvent resumedRequest = TakeHeldOpenFileRequest();
+            if (resumedRequest != null)
+            {
+                On3DModelFileClicked(resumedRequest);
+            }
+        }
+
+        void DropHeldOpenFileRequest()
+        {
+            Open3DModelFileEvent droppedRequest = TakeHeldOpenFileRequest();
+            if (droppedRequest != null)
+            {
+                DestroyRequestLoadingBoard(droppedRequest);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held request and stops its timeout. Returns null if nothing was held.
+        /// </summary>
+        Open3DModelFileEvent TakeHeldOpenFileRequest()
+        {
+            CancelInvoke(nameof(OnHeldOpenFileRequestTimeout));
+            Open3DModelFileEvent takenRequest = heldOpenFileRequest;
+            heldOpenFileRequest = null;
+            return takenRequest;
+        }
+
+        void OnHeldOpenFileRequestTimeout()
+        {
+            Debug.Log("[ModelViewingDevice][OnHeldOpenFileRequestTimeout] The host did not unlock share in time");
+            DropHeldOpenFileRequest();
+        }
+
+        /// <summary>
+        /// The event's reference is set to null after the destroy, so it no longer points to the
+        /// destroyed object.
+        /// </summary>
+        void DestroyRequestLoadingBoard(Open3DModelFileEvent theEvent)
+        {
+            if (null != theEvent.loadingBoardMenu)
+            {
+                Destroy(theEvent.loadingBoardMenu);
+                theEvent.loadingBoardMenu = null;
+            }
+        }
+        #endregion
+
     }
 
 }
